The Steam platform class repeats the same scaffolding in most of its methods. Four of them carry their own check that the Steam manager is up, each with a near-identical warning, and three callback handlers repeat the same game ID comparison. The stats handlers end up with their real work several levels deep, and the overlay handler spells out one call twice. Please tidy this up so that each rule is stated once and the handlers read flat. Behaviour must stay exactly as it is, including every log text and the order of the checks.

What I see in this class is not a bug but one small set of rules written out again and again. Do1_Awake, OnEnable, Update and OnUserStatsReceived each open with a test of SteamManager.Initialized and each close with an else branch whose only job is to log a warning. The four warnings differ in a single word, the name of the step that was running. Everything else in the text is copied.

The second repeated rule is the ownership test. OnUserStatsReceived, OnUserStatsStored and OnUserAchievementStored all compare pCallback.m_nGameID with gameId cast to ulong, and do nothing at all when the two differ. That silence is deliberate as far as I can tell, since a callback for a different game is probably not an error. The rule deserves a name, because the cast and the comparison say how it is decided but not what is being asked.

The cost shows most in OnUserStatsReceived. The lines that matter, setting statsSuccesfullyPulled and calling Achievement.CheckForUnlockedAchievements, sit inside three nested conditions, and the two failure paths hang off the bottom at different depths. To learn which else belongs to which if, I have to count braces. Someone adding another outcome there could easily attach it to the wrong level.

My approach is two private helpers. IsSteamReady takes the name of the calling step, returns true when SteamManager.Initialized is true, and otherwise logs the warning with that name and returns false. IsOurGame takes the ulong ID from a callback and returns whether it equals gameId. Both are private, so nothing outside the class can depend on them, and the platform is still created through Platform.Init<SteamPlatform>() by the engine and by the achievement tests exactly as today.

I want the warning inside IsSteamReady rather than left at each call site, because the else branches are most of the repetition. A helper that only wrapped the property would save nothing. The price is a query that also logs, which is slightly impure, so a short comment on the helper says so. The name passed in stays a literal string: Do1_Awake reports itself as Awake today, so deriving the text from the method name would alter a message somebody may be searching for.

For the three lifecycle methods I keep the positive form of the condition. In OnEnable and Update the body already sits only one level deep, and once the else branch is gone there is nothing left to flatten. Turning them into early returns would reindent a good number of lines for no gain in clarity. Do1_Awake shrinks to a condition and one log call, so it can lose its braces, which matches how Update already writes its single-statement conditions.

For the callbacks I do use early returns, because there the nesting is the problem. OnUserStatsReceived asks both questions up front, then handles a failed result and leaves, and the success path follows at the base level of the method. The order inside that first condition matters. Today the initialisation check comes first, so a callback arriving while Steam is not initialised logs the warning whatever game it belongs to. Putting IsSteamReady on the left of the short-circuiting operator keeps that.

A concrete case for that handler: suppose gameId converts to 1000 and Steam is initialised. A callback with m_nGameID 2000 and k_EResultOK fails the inner comparison today, so nothing is logged and statsSuccesfullyPulled is untouched. With the new condition, IsSteamReady returns true, IsOurGame(2000) returns false, and the method returns with the same silence. With m_nGameID 1000 and k_EResultFail, both forms log the failed pull warning with that result and leave the flag alone.

OnUserStatsStored needs a little more care. When Steam answers k_EResultInvalidParam, the handler logs an error, builds a UserStatsReceived_t with an OK result and our own ID, and passes it to OnUserStatsReceived. I considered replacing that made-up record with a direct call to some shared success routine. But the present route also passes through the initialisation check, and a direct call would quietly skip it. I therefore leave the record and the chain of results as they are, and only lift them out of the ownership condition.

It is worth following that case through. With gameId at 1000 and a stored callback of 1000 and k_EResultInvalidParam, the present code logs the validation error, then the received handler logs that stats were pulled, sets statsSuccesfullyPulled to true and checks for unlocked achievements. The new code makes the same calls in the same sequence, because the record carries 1000 and an OK result and so passes both early exits in OnUserStatsReceived.

OnUserStatsStored and OnUserAchievementStored do not check SteamManager.Initialized today, and I keep it that way. It would be tempting to make all three handlers look alike, but that would introduce a warning and an early exit that do not exist now. They only ask IsOurGame. The split between progress and unlock on m_nMaxProgress equal to 0 is also untouched.

OnGameOverlay is the simplest piece. It tests m_bActive against 0 and calls the engine with false or true in two branches. The argument is simply the result of m_bActive != 0, so one call does it. An m_bActive of 0 passes false under both forms, and 1 passes true under both. Any other non-zero value also passes true today through the else branch, which is why I compare with 0 and not with 1.

Update deserves a thought because it probably runs every frame. While Steam is not initialised it logs its warning on each call, and it will go on doing so, since limiting that would be a change of behaviour rather than a tidy-up. Passing a constant string costs nothing on the normal path, and the message is formatted only when the check fails. The one visible difference is that the stack trace of the warning gains a frame for the helper, while the text itself comes out identical.

A test should pin down the branch outcomes rather than the helpers, which are private. The useful cases are a foreign game ID being ignored by all three stats and achievement handlers, a failed result leaving the pulled flag false, the invalid-parameter answer still ending in an achievement check, and the four warnings keeping their exact wording with Awake, OnEnable, Update and OnUserStatsReceived in them. Whether the existing tests can drive these private handlers without a running Steam client still has to be checked. If they cannot, comparing the conditions branch by branch as above is the practical safeguard.

@@ -50,17 +50,13 @@
 
 		protected sealed override void Do1_Awake()
 		{
-			if(SteamManager.Initialized) {
+			if(IsSteamReady("Awake"))
 				Debug.LogFormat("### SteamManager Initialized. Account: {0}. ###", SteamFriends.GetPersonaName());
-			}
-			else {
-				Debug.LogWarning("### Awake - SteamManager Not Initialized ###");
-			} 
 		}
 		
 		protected void OnEnable()
 		{
-			if(SteamManager.Initialized) {
+			if(IsSteamReady("OnEnable")) {
 				gameId = new CGameID(SteamUtils.GetAppID());
 				
 				userStatsReceived = Callback<UserStatsReceived_t>.Create(OnUserStatsReceived);
@@ -71,14 +67,11 @@
 				statsSuccesfullyPulled = false;
 				needPullStats = true;
 			}
-			else {
-				Debug.LogWarning("### OnEnable - SteamManager Not Initialized ###");
-			} 
 		}
 
 		private void Update()
 		{
-			if(SteamManager.Initialized) {
+			if(IsSteamReady("Update")) {
 				//As this is demonstration code, we Pull in Update()
 				//Typically, this would be done on Awake/Start/OnEnable
 				if(needPullStats)
@@ -89,75 +82,81 @@
 				if(statsSuccesfullyPulled && needPushStats)
 					needPushStats = !SteamUserStats.StoreStats();
 			}
-			else {
-				Debug.LogWarning("### Update - SteamManager Not Initialized ###");
-			} 
 		}
 
 
 		private void OnUserStatsReceived(UserStatsReceived_t pCallback)
 		{
-			if(SteamManager.Initialized) {
-				if(pCallback.m_nGameID == (ulong)gameId) {
-					if(pCallback.m_eResult == EResult.k_EResultOK) {
-						Debug.Log("### Pulled stats from Steam. ###");
-						statsSuccesfullyPulled = true;
+			if(!IsSteamReady("OnUserStatsReceived") || !IsOurGame(pCallback.m_nGameID))
+				return;
 
-						//If we are just pulling this info for the first time, check to see if any Achievements have already been unlocked
-						Achievement.CheckForUnlockedAchievements();
-					}
-					else {
-						Debug.LogWarningFormat("### Failed to pull stats from Steam: {0} ### ", pCallback.m_eResult);
-					}
-				}
+			if(pCallback.m_eResult != EResult.k_EResultOK) {
+				Debug.LogWarningFormat("### Failed to pull stats from Steam: {0} ### ", pCallback.m_eResult);
+				return;
 			}
-			else {
-				Debug.LogWarning("### OnUserStatsReceived - SteamManager Not Initialized ###");
-			} 
+
+			Debug.Log("### Pulled stats from Steam. ###");
+			statsSuccesfullyPulled = true;
+
+			//If we are just pulling this info for the first time, check to see if any Achievements have already been unlocked
+			Achievement.CheckForUnlockedAchievements();
 		}
 
 		private void OnUserStatsStored(UserStatsStored_t pCallback)
 		{
-			if(pCallback.m_nGameID == (ulong)gameId) {
-				if(pCallback.m_eResult == EResult.k_EResultOK) {
-					Debug.Log("### Succesfully pushed stats to Steam. ###");
-				}
-				else if(pCallback.m_eResult == EResult.k_EResultInvalidParam) {
-					Debug.LogError("### Some stats failed to validate during push to Steam. They've been reverted. ###");
-					// One or more stats were over the allowed limit
-					// Refresh what we've got!
-					UserStatsReceived_t rec = new UserStatsReceived_t {
-						m_eResult = EResult.k_EResultOK,
-						m_nGameID = (ulong) gameId
-					};
-					OnUserStatsReceived(rec);
-				}
-				else {
-					Debug.LogErrorFormat("### Failed to push stats to Steam: {0}. ###", pCallback.m_eResult);
-				}
+			if(!IsOurGame(pCallback.m_nGameID))
+				return;
+
+			if(pCallback.m_eResult == EResult.k_EResultOK) {
+				Debug.Log("### Succesfully pushed stats to Steam. ###");
+			}
+			else if(pCallback.m_eResult == EResult.k_EResultInvalidParam) {
+				Debug.LogError("### Some stats failed to validate during push to Steam. They've been reverted. ###");
+				// One or more stats were over the allowed limit
+				// Refresh what we've got!
+				UserStatsReceived_t rec = new UserStatsReceived_t {
+					m_eResult = EResult.k_EResultOK,
+					m_nGameID = (ulong) gameId
+				};
+				OnUserStatsReceived(rec);
+			}
+			else {
+				Debug.LogErrorFormat("### Failed to push stats to Steam: {0}. ###", pCallback.m_eResult);
 			}
 		}
 
 		private void OnUserAchievementStored(UserAchievementStored_t pCallback)
 		{
-			if(pCallback.m_nGameID == (ulong)gameId) {
-				if(pCallback.m_nMaxProgress == 0) {
-					Debug.LogFormat("### Achievement unlocked pushed to Steam: {0}. ###", pCallback.m_rgchAchievementName);
-				}
-				else {
-					Debug.LogFormat("### Achievement progress pushed to Steam: {0} - {1}/{2}. ###", pCallback.m_rgchAchievementName, pCallback.m_nCurProgress, pCallback.m_nMaxProgress);
-				}
+			if(!IsOurGame(pCallback.m_nGameID))
+				return;
+
+			if(pCallback.m_nMaxProgress == 0) {
+				Debug.LogFormat("### Achievement unlocked pushed to Steam: {0}. ###", pCallback.m_rgchAchievementName);
 			}
+			else {
+				Debug.LogFormat("### Achievement progress pushed to Steam: {0} - {1}/{2}. ###", pCallback.m_rgchAchievementName, pCallback.m_nCurProgress, pCallback.m_nMaxProgress);
+			}
+		}
+
+		//Is the SteamManager initialized? Logs a warning naming the calling step if it is not
+		private static bool IsSteamReady(string step)
+		{
+			if(SteamManager.Initialized)
+				return true;
+
+			Debug.LogWarningFormat("### {0} - SteamManager Not Initialized ###", step);
+			return false;
+		}
+
+		//Steam callbacks carry a GameID, we only react to our own
+		private bool IsOurGame(ulong callbackGameId)
+		{
+			return callbackGameId == (ulong)gameId;
 		}
 
 		private void OnGameOverlay(GameOverlayActivated_t callback)
 		{
-			if(callback.m_bActive == 0) {
-				Singleton<GameEngine>.Instance.OnGameOverlay(false);
-			}
-			else {
-				Singleton<GameEngine>.Instance.OnGameOverlay(true);
-			}
+			Singleton<GameEngine>.Instance.OnGameOverlay(callback.m_bActive != 0);
 		}
 
 		public sealed override bool IsAchievementAlreadyUnlocked(Achievement achievement)
